A ParaboloidToy can lose or distort its geometry without leaving any trace. A missing paraboloid is written, read back or assigned silently, and a stored object of the wrong type surfaces only as a cast failure. Taking properties from a different kind of toy leaves the geometry untouched without a word, and quantizing can reduce a focal length or length to zero unnoticed. Please make these situations show up in the standard .NET trace output, with enough detail to diagnose them. Problems should be reported by default, routine detail only on request. Results, exceptions and the stored format must stay as they are.

The toy is a thin wrapper, so nearly everything it does depends on the one paraboloid it holds. That is why its silent spots matter. When the reference is missing or its dimensions go bad, the failure appears later, in whatever code next touches the geometry, and nothing points back to the moment things went wrong. I want a message at each of those moments, and I want the behaviour around it to stay exactly the same.

The first two moments are the ends of serialization. Serialize passes the field straight to s.Write after the base state, without looking at it. The reading constructor casts whatever s.ReadObject returns. If that is null, the cast succeeds and the toy starts life with no paraboloid. If it is another type, the cast throws InvalidCastException, which names the types but not the fact that a ParaboloidToy was being read, and a caller further up may well swallow it.

The third moment is the ParaboloidGeom setter, which stores the given object as is, null included. I know that the import and merge code of the building creates toys with an object initializer that assigns this property, and the paraboloid behaviour class does the same, so this is a real entry point. Throwing on null here would be a stricter contract than callers have today, so I only warn and then store the value as before.

The fourth is SetPhysicalProperties. The geometry is copied only when sourceParaboloid is not null, and there is no else branch, so a source of another kind leaves the current paraboloid in place without comment. I cannot call that a fault, because copying shared properties between different kinds of toy is probably legitimate. It gets an informational message naming the source's type rather than a warning. The type lookup tolerates a null source, so the message itself cannot introduce a failure.

Quantize is the most interesting one, because it changes data. Each dimension is multiplied by the conversion factor, quantized, and divided back, and the result goes directly into the geometry. A coarse step against a small dimension can give zero, and a zero or non-finite factor can give NaN or infinity. None of that is noticed at present. I am assuming that the Quantize helper rounds to the nearest multiple of its argument, as the surrounding comments suggest.

Take a factor of 10, a nearest value of 10 and a focal length of 0.3. The scaled value is 3, which should quantize to 0, and dividing by 10 leaves 0. Under the present lines the focal length simply becomes 0. Under the new ones it still becomes 0, but a warning says that Quantize turned focal length 0.3 into 0, with the nearest value and the conversion factor alongside. Those two numbers are what someone needs in order to see whether the step or the units are to blame.

Now take the figure from the existing comment, 12.34 with factor 10, and a nearest value of 1. It scales to 123.4, should quantize to 123, and comes back as 12.3. That is ordinary rounding, so it is recorded only at verbose level. A value that does not move at all produces nothing. With a factor of 0, any finite length becomes zero divided by zero, which is NaN, and that takes the warning path through the explicit NaN check rather than relying on a comparison that NaN would confuse.

I hold the computed value in a local and report it before assigning it. If the geometry's own setter refuses a zero or NaN, which I would have to check, the message has still gone out before the exception. The sequence of reads and writes is preserved: the focal length is read and written first, and only then is the length read. That matters in case setting one dimension influences the other inside the paraboloid, so I do not collect both starting values up front.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it carries severities and event numbers, and it formats its arguments with the invariant culture, so decimals look the same on every machine. Plain Trace calls would be shorter but would mix these messages with everything else and offer no switch of their own. The source is named after the full type name, and each kind of event has its own small number so that a listener can filter on it.

The default level is Warning. That lets through the missing geometry, the wrong stored type and the collapsed dimensions, while the copy note and the routine rounding stay quiet. Quantizing a whole building may touch many toys, so verbose output by default would bury the useful lines. Raising the level goes through the usual trace configuration; how the host application reads that depends on its runtime, and it still has to be checked. These calls also depend on the TRACE constant, which projects normally define.

One limit I accept is that the messages do not say which toy is concerned beyond its class. Toys do have a Name, since the import service sets it, but during construction it may not be filled in yet, and I would rather not tie the diagnostics to it now. The stored layout is unaffected, because the trace source is static and the event numbers are constants, and s.Write receives the same single object as before.

A test can attach a listener to the source and pin down a few things. Assigning null should give one warning and still leave ParaboloidGeom null. A stored object of another type should give an error event and still throw InvalidCastException. The 0.3 example should warn once for the focal length and store the same value as today, while the 12.34 example should stay silent at the default level.

@@ -3,6 +3,7 @@
  * and offset handling through to it. Serialization stores only the paraboloid after the base
  * state. Quantize rounds both the focal length and the length in display units.
  */
+using System.Diagnostics;
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 using GARSALIA.Data.Framework;
@@ -23,6 +24,12 @@
         {
             base.Serialize(s);
 
+            if(this.paraboloidGeom is null)
+            {
+                paraboloidTrace.TraceEvent(TraceEventType.Warning, SerializeEvent,
+                    "A ParaboloidToy is being serialized without a paraboloid.");
+            }
+
             s.Write(this.paraboloidGeom);
         }
 
@@ -30,14 +37,37 @@
             : base(s)
         {
             // Schema 0 has a single layout, read in the order Serialize writes it.
-            paraboloidGeom = (Paraboloid)s.ReadObject();
+            object storedGeom = s.ReadObject();
+
+            if(storedGeom is null)
+            {
+                paraboloidTrace.TraceEvent(TraceEventType.Warning, DeserializeEvent,
+                    "A ParaboloidToy was read without a paraboloid.");
+            }
+            else if(!(storedGeom is Paraboloid))
+            {
+                // Only reported here; the cast below still throws.
+                paraboloidTrace.TraceEvent(TraceEventType.Error, DeserializeEvent,
+                    "A ParaboloidToy was read with a {0} in place of its paraboloid.", storedGeom.GetType().FullName);
+            }
+
+            paraboloidGeom = (Paraboloid)storedGeom;
         }
 
         public Paraboloid ParaboloidGeom
         {
             get { return paraboloidGeom; }
             // Stores the given object as is; only SetPhysicalProperties takes a MakeCopy.
-            set { paraboloidGeom = value; }
+            set
+            {
+                if(value is null)
+                {
+                    paraboloidTrace.TraceEvent(TraceEventType.Warning, AssignEvent,
+                        "A ParaboloidToy was given a null paraboloid.");
+                }
+
+                paraboloidGeom = value;
+            }
         }
 
         public ParaboloidToy()
@@ -60,6 +90,12 @@
             {
                 // Takes a MakeCopy of the source geometry rather than sharing its reference.
                 ParaboloidGeom = sourceParaboloid.ParaboloidGeom.MakeCopy<Paraboloid>();
+            }
+            else
+            {
+                // The paraboloid this toy already has stays in place.
+                paraboloidTrace.TraceEvent(TraceEventType.Information, CopySkippedEvent,
+                    "A ParaboloidToy kept its paraboloid because the source is {0}.", source?.GetType().FullName ?? "null");
             }
         }
         # region ILength
@@ -91,6 +127,19 @@
         /// </summary>
         private Paraboloid paraboloidGeom;
 
+        /// <summary>
+        /// Reports geometry that is missing, not copied or changed by quantizing. Only warnings
+        /// and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource paraboloidTrace =
+            new TraceSource(typeof(ParaboloidToy).FullName, SourceLevels.Warning);
+
+        private const int SerializeEvent = 1;
+        private const int DeserializeEvent = 2;
+        private const int AssignEvent = 3;
+        private const int CopySkippedEvent = 4;
+        private const int QuantizeEvent = 5;
+
         public override GeometryBase GetGeometry()
         {
             return ParaboloidGeom;
@@ -120,8 +169,30 @@
             // Each value is scaled, quantized and scaled back independently with the same factor.
             // For example, with factor 10 a focal length of 12.34 becomes 123.4 in display units,
             // is quantized there, and is then divided by 10.
-            this.ParaboloidGeom.FocalLength = (ParaboloidGeom.FocalLength * conversionFromBaseUnits).Quantize(nearestValue) / conversionFromBaseUnits;
-            this.ParaboloidGeom.Length = (ParaboloidGeom.Length * conversionFromBaseUnits).Quantize(nearestValue) / conversionFromBaseUnits;
+            double focalLength = ParaboloidGeom.FocalLength;
+            double quantizedFocalLength = (focalLength * conversionFromBaseUnits).Quantize(nearestValue) / conversionFromBaseUnits;
+            TraceQuantized("focal length", focalLength, quantizedFocalLength, nearestValue, conversionFromBaseUnits);
+            this.ParaboloidGeom.FocalLength = quantizedFocalLength;
+
+            double length = ParaboloidGeom.Length;
+            double quantizedLength = (length * conversionFromBaseUnits).Quantize(nearestValue) / conversionFromBaseUnits;
+            TraceQuantized("length", length, quantizedLength, nearestValue, conversionFromBaseUnits);
+            this.ParaboloidGeom.Length = quantizedLength;
+        }
+
+        /// <summary>
+        /// Warns when quantizing leaves a dimension unusable; any other change is verbose detail.
+        /// </summary>
+        private static void TraceQuantized(string dimension, double before, double after, double nearestValue, double conversionFromBaseUnits)
+        {
+            bool isUnusable = double.IsNaN(after) || double.IsInfinity(after) || (after == 0 && before != 0);
+
+            if(isUnusable || after != before)
+            {
+                paraboloidTrace.TraceEvent(isUnusable ? TraceEventType.Warning : TraceEventType.Verbose, QuantizeEvent,
+                    "Quantize turned {0} {1:R} into {2:R} (nearest value {3:R}, conversion factor {4:R}).",
+                    dimension, before, after, nearestValue, conversionFromBaseUnits);
+            }
         }
 
         #region IProjectionTarget Members
